The card tests promise more than they check. The case for a refused update says nothing is written, yet it looks only at KOPF.bin. The other refusals do not look at the folder at all, and neither does plain reading and evaluating. The editing case speaks of both header files but only reads back the copy. Wrong file lengths are tried with a single value each, and a missing original header on an otherwise untouched card is not covered. Please make these cases prove what their names say, because a card holds measurements nobody can record again. Keep every existing check.

I start from the test names, because they state the contract and the bodies should carry it. AktualisierenLehntEinenUnbekanntenTypAbOhneZuSchreiben claims that a refused update leaves the card alone. What it does is read KOPF.bin before and after and compare those bytes. A card is a folder with several files, including a second header file and data files such as D002.bin, so the claim is only tested for one of them.

The concrete hole is easy to describe. Suppose Aktualisieren overwrites D002.bin first and only then throws KarteAktualisierenAusnahme with a KarteAktualisierenTypAusnahme inside. KOPF.bin is identical, the exception is the expected one, and the present test passes although the measurements are gone. With a comparison of the whole folder, the same behaviour fails with the message "Die Datei D002.bin wurde verändert."

The other refusals are weaker still. The changed card, the card of another type and the missing folder each check the outer exception and its inner cause and then stop. For Auswerten a write would be especially bad, since evaluating sounds harmless to the user. So I want one helper that runs the action, checks exception and cause exactly as today, and compares the folder around it. AssertAbgelehnt takes both exception types as type parameters, and the four refusals then read the same way.

The snapshot itself is a dictionary from file name to bytes. I compare the sorted names first, so a file that appears or disappears is caught, and then each file's content. I could hand the two dictionaries straight to Assert.Equal, but how the nested byte arrays are compared and reported probably depends on the library version. SequenceEqual with a message naming the file is unambiguous, and it tells the reader which file was touched instead of printing an offset in an unnamed array.

For the refused update I keep the snapshot at the very top of the test, before Auslesen and before the attempt to set the type to 0x99. Today's comparison of KOPF.bin spans that whole stretch, and relying on the helper alone would narrow it to the call to Aktualisieren. The helper's own comparison then overlaps with the outer one, which costs a few small file reads and loses nothing.

The missing folder needs one extra check. The snapshot lists files, not subfolders, so an Auslesen that quietly creates "fehlt" and then throws would slip through. An explicit Directory.Exists afterwards closes that. I prefer this to making the snapshot recursive, because no other case here has a subfolder to care about.

Successful reading deserves the same protection. A new case takes the snapshot, reads the card, compares, evaluates it and compares again. Comparing twice separates a write by Auslesen from a write by Auswerten. It rests on the assumption that neither operation stores anything in the folder, which is probably so, and if it is not I would want to know.

BearbeitenSchreibtDieBefehleInBeideKopfdateien has a different gap. It deletes KOPF.bin and then finds command 0x51 in the remaining header, which proves the copy is written. If Bearbeiten only wrote the copy, the test would still pass. Reading the card before the deletion is not quite enough by itself, because a newer copy might win over a stale original. So I also require that the bytes of KOPF.bin differ from the snapshot, and that the files starting with D00 keep theirs.

In the same case I check that the first command survives in both readings, with the text "Befehl 0051 (Befehlssatz 01)", and that the PIN 1234 is present before the deletion as well as after it. Writing slot 1 must not cost the content of slot 0, and at present nothing after Bearbeiten looks at slot 0.

The overload with the progress dialog is only checked for KarteTyp.Datenlogger. A version that returned a card with the right type and an empty header would satisfy that. I read the same folder once without and once with the dialog and compare PIN, cycle counter, main index, date and the first command. The literal type check stays, so the two readings cannot simply agree on something wrong there.

The length cases are single samples. A header of 100 bytes is far too short, and so is a D002.bin of 2560 bytes. The interesting values are the ends: an empty file and a file one byte short. For 511 the expected entry becomes "Warnung: Die Datei KOPF.bin im Ordner ... ist 511 Bytes lang statt 512 Bytes.", and for the data file 4095 is set against 4096. A check that rounded the length of the data file up to whole sectors, or one that failed on an empty file, would pass today and be caught then. The former values 100 and 2560 remain among the samples, now as theory data.

I leave files that are too long out. The wording of the warning suggests any deviation is reported, but these tests do not settle whether extra bytes are meant to be tolerated, and a test should not decide that by accident. For the same reason I do not compare the folder after reading a card with a damaged header: whether reading may repair the original from the copy is an open question. After evaluating with a wrong D002.bin I do compare, since skipping a file should not mean replacing it.

A missing KOPF.bin currently occurs only after Bearbeiten has rewritten the headers. A separate case deletes it from the untouched card and expects an IndexZähler of 4, the same value the too short original leads to. I do not assert a warning text there, because I would be guessing its wording.

Finally, the changed-card case gains a way out: once KOPF.bin is replaced and the old Karte is refused, a fresh Auslesen has to give a card that evaluates. Otherwise a permanent refusal would look correct. This presumes that the replaced header still fits the data files, which is probably so, as it is built by the same Kartenordner the tests use throughout. The class gains one import, System.Collections.Generic, for the snapshot, and nothing outside the tests has to change. All of it still has to be run against the real card code, and a failure there is a finding about that code or about one of the assumptions I name here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,28 @@
 		public void Dispose()
 		{
 			Directory.Delete(ordner, true);
+		}
+
+		private Dictionary<string, byte[]> Inhalt()
+		{
+			return Directory.GetFiles(ordner).ToDictionary(pfad => Path.GetFileName(pfad), pfad => File.ReadAllBytes(pfad));
+		}
+
+		private void AssertUnverändert(Dictionary<string, byte[]> vorher)
+		{
+			Dictionary<string, byte[]> nachher = Inhalt();
+			Assert.Equal(vorher.Keys.OrderBy(n => n), nachher.Keys.OrderBy(n => n));
+			foreach (string name in vorher.Keys)
+			{
+				Assert.True(vorher[name].SequenceEqual(nachher[name]), "Die Datei " + name + " wurde verändert.");
+			}
+		}
+
+		private void AssertAbgelehnt<TAusnahme, TUrsache>(Action aktion) where TAusnahme : Exception
+		{
+			Dictionary<string, byte[]> vorher = Inhalt();
+			Assert.IsType<TUrsache>(Assert.Throws<TAusnahme>(aktion).InnerException);
+			AssertUnverändert(vorher);
 		}
 
 		private string Datei(string name)
@@ -42,7 +65,24 @@
 		[Fact]
 		public void AuslesenMitFortschrittDialog()
 		{
-			Assert.Equal(KarteTyp.Datenlogger, Karte.Auslesen((IWin32Window)null, ordner).Typ);
+			Karte erwartet = Karte.Auslesen(ordner);
+			Karte karte = Karte.Auslesen((IWin32Window)null, ordner);
+			Assert.Equal(KarteTyp.Datenlogger, karte.Typ);
+			Assert.Equal(erwartet.PinCode, karte.PinCode);
+			Assert.Equal(erwartet.Zykluszähler, karte.Zykluszähler);
+			Assert.Equal(erwartet.Hauptindex, karte.Hauptindex);
+			Assert.Equal((DateTime)erwartet.Datum, (DateTime)karte.Datum);
+			Assert.Equal(erwartet.Befehle[0].Text, karte.Befehle[0].Text);
+		}
+
+		[Fact]
+		public void AuslesenUndAuswertenVerändernDieKarteNicht()
+		{
+			Dictionary<string, byte[]> vorher = Inhalt();
+			Karte karte = Karte.Auslesen(ordner);
+			AssertUnverändert(vorher);
+			Assert.True(karte.Auswerten());
+			AssertUnverändert(vorher);
 		}
 
 		[Fact]
@@ -66,11 +106,22 @@
 		public void BearbeitenSchreibtDieBefehleInBeideKopfdateien()
 		{
 			Karte karte = Karte.Auslesen(ordner);
+			Dictionary<string, byte[]> vorher = Inhalt();
 			karte.Befehle[1] = Karte.definierteBefehle[1][0];
 			Assert.True(karte.Bearbeiten());
-			Assert.True(karte.Auswerten());
+			Assert.NotEqual(vorher["KOPF.bin"], File.ReadAllBytes(Datei("KOPF.bin")));
+			foreach (string name in vorher.Keys.Where(n => n.StartsWith("D00")))
+			{
+				Assert.Equal(vorher[name], File.ReadAllBytes(Datei(name)));
+			}
+			Assert.True(karte.Auswerten());
+			Karte original = Karte.Auslesen(ordner);
+			Assert.Equal("Befehl 0051 (Befehlssatz 01)", original.Befehle[0].Text);
+			Assert.Equal(0x51, original.Befehle[1].Nummer);
+			Assert.Equal(1234, original.PinCode);
 			File.Delete(Datei("KOPF.bin"));
 			Karte kopie = Karte.Auslesen(ordner);
+			Assert.Equal("Befehl 0051 (Befehlssatz 01)", kopie.Befehle[0].Text);
 			Assert.Equal(0x51, kopie.Befehle[1].Nummer);
 			Assert.Equal(1234, kopie.PinCode);
 		}
@@ -103,18 +154,19 @@
 		[Fact]
 		public void AktualisierenLehntEinenUnbekanntenTypAbOhneZuSchreiben()
 		{
-			byte[] vorher = File.ReadAllBytes(Datei("KOPF.bin"));
+			Dictionary<string, byte[]> vorher = Inhalt();
 			Karte karte = Karte.Auslesen(ordner);
 			Assert.Throws<ArgumentOutOfRangeException>(() => karte.Typ = (KarteTyp)0x99);
 			karte.Typ = KarteTyp.Applikation;
-			Assert.IsType<KarteAktualisierenTypAusnahme>(Assert.Throws<KarteAktualisierenAusnahme>(() => karte.Aktualisieren(null)).InnerException);
-			Assert.Equal(vorher, File.ReadAllBytes(Datei("KOPF.bin")));
+			AssertAbgelehnt<KarteAktualisierenAusnahme, KarteAktualisierenTypAusnahme>(() => karte.Aktualisieren(null));
+			AssertUnverändert(vorher);
 		}
 
 		[Fact]
 		public void AuslesenOhneOrdnerScheitert()
 		{
-			Assert.IsType<OrdnerNichtGefundenAusnahme>(Assert.Throws<KarteAuslesenAusnahme>(() => Karte.Auslesen(Datei("fehlt"))).InnerException);
+			AssertAbgelehnt<KarteAuslesenAusnahme, OrdnerNichtGefundenAusnahme>(() => Karte.Auslesen(Datei("fehlt")));
+			Assert.False(Directory.Exists(Datei("fehlt")));
 		}
 
 		[Fact]
@@ -129,12 +181,23 @@
 		}
 
 		[Fact]
-		public void AuslesenMeldetEinZuKurzesOriginalUndNimmtDieKopie()
-		{
-			File.WriteAllBytes(Datei("KOPF.bin"), new byte[100]);
+		public void AuslesenNimmtDieKopieWennDasOriginalFehlt()
+		{
+			File.Delete(Datei("KOPF.bin"));
 			Karte karte = Karte.Auslesen(ordner);
 			Assert.Equal(4, karte._Karte.IndexZähler);
-			Assert.Contains("Warnung: Die Datei KOPF.bin im Ordner " + ordner + " ist 100 Bytes lang statt 512 Bytes.", karte.Report.Einträge);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(511)]
+		public void AuslesenMeldetEinZuKurzesOriginalUndNimmtDieKopie(int länge)
+		{
+			File.WriteAllBytes(Datei("KOPF.bin"), new byte[länge]);
+			Karte karte = Karte.Auslesen(ordner);
+			Assert.Equal(4, karte._Karte.IndexZähler);
+			Assert.Contains("Warnung: Die Datei KOPF.bin im Ordner " + ordner + " ist " + länge + " Bytes lang statt 512 Bytes.", karte.Report.Einträge);
 		}
 
 		[Fact]
@@ -142,7 +205,8 @@
 		{
 			Karte karte = Karte.Auslesen(ordner);
 			File.WriteAllBytes(Datei("KOPF.bin"), Kartenordner.Kopf(11, 0x11));
-			Assert.IsType<KarteBehandelnGeänderteKarteAusnahme>(Assert.Throws<KarteAuswertenAusnahme>(() => karte.Auswerten()).InnerException);
+			AssertAbgelehnt<KarteAuswertenAusnahme, KarteBehandelnGeänderteKarteAusnahme>(() => karte.Auswerten());
+			Assert.True(Karte.Auslesen(ordner).Auswerten());
 		}
 
 		[Fact]
@@ -150,17 +214,22 @@
 		{
 			File.WriteAllBytes(Datei("KOPF.bin"), Kartenordner.Kopf(5, 0x33));
 			Karte karte = Karte.Auslesen(ordner);
-			Assert.IsType<KarteAuswertenTypAusnahme>(Assert.Throws<KarteAuswertenAusnahme>(() => karte.Auswerten()).InnerException);
-		}
-
-		[Fact]
-		public void AuswertenÜberspringtEineDatendateiFalscherLänge()
-		{
-			File.WriteAllBytes(Datei("D002.bin"), new byte[5 * 512]);
+			AssertAbgelehnt<KarteAuswertenAusnahme, KarteAuswertenTypAusnahme>(() => karte.Auswerten());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5 * 512)]
+		[InlineData(4095)]
+		public void AuswertenÜberspringtEineDatendateiFalscherLänge(int länge)
+		{
+			File.WriteAllBytes(Datei("D002.bin"), new byte[länge]);
+			Dictionary<string, byte[]> vorher = Inhalt();
 			Karte karte = Karte.Auslesen(ordner);
 			Assert.True(karte.Auswerten());
 			Assert.Single(((KarteDatenAuswertungDatenlogger)karte.Daten).Sitzungen);
-			Assert.Contains("Warnung: Die Datei D002.bin im Ordner " + ordner + " ist 2560 Bytes lang statt 4096 Bytes.", karte.Report.Einträge);
+			Assert.Contains("Warnung: Die Datei D002.bin im Ordner " + ordner + " ist " + länge + " Bytes lang statt 4096 Bytes.", karte.Report.Einträge);
+			AssertUnverändert(vorher);
 		}
 	}
 }
